Some trigger defaults cannot be used where C# requires a compile-time constant, even though their types allow it. The three xAPI enum defaults (verb, statement type and target type) and all the empty-string defaults are rejected as switch case labels, constant patterns, attribute arguments and optional parameter values, while comparable defaults such as `VariableOperator` are accepted. Make every enum and string default usable in those places. Names and values must stay as they are, so existing assignments keep working. Rebuilding dependent assemblies is acceptable, but the class documentation should state that requirement.

The defaults are meant to follow one rule, and the file header states it: values whose types allow it are `const`. The next sentence then breaks the rule by listing the `string.Empty` defaults and the xAPI enum values among the `static readonly` fields. Guid, TimeSpan and Size belong in that list, because C# has no constant form for those structs. Enums and strings do have one, so their place in the list is a defect in the declarations and not a limit of the language.

The effect appears as soon as someone uses such a default where the compiler needs a constant. `XApiStatementData.Verb` holds `XApiVerb.Interacted`, but `case TriggerDefaults.XApiStatementData.Verb:` does not compile, because the label is a field read at run time. `case TriggerDefaults.Other.VariableOperator:` does compile, since that member is a `const` initialized from `Operators.Assignment`. Both members are enum defaults, and nothing about the values explains the difference. The comment above `Verb` documents the restriction but gives no reason for choosing `static readonly`.

The cause differs slightly between the two groups. For the enums, only the modifier is wrong: `XApiVerb.Interacted`, `XApiStatementType.Basic` and `XApiTargetType.Slide` are already constant expressions, so `const` accepts them unchanged. For the strings, the initializer matters too. `string.Empty` is itself a `static readonly` field, so `const string Open = string.Empty` would be rejected. Those initializers have to become the literal `""`, which has the same value.

I could leave the fields alone and let each caller write `XApiVerb.Interacted` or `""` in its own case label. That copies the default to places that would not follow a later change to this class, which defeats the purpose of having the class. I could also add a second, constant member beside each field, but then two names would carry one default and could drift apart. Changing the existing members in place keeps one name per default and matches how `BoolData` and `UseVariable1` are already declared next to them.

The assignments that other code makes today are unaffected at source level. The trigger helpers set `trigger.Data.Open` from `TriggerDefaults.Other.Open`, `trigger.Data.Email` from `TriggerDefaults.Other.Email`, and the statement's `CustomTarget` from `TriggerDefaults.XApiStatementData.CustomTarget`. Each of these is a plain read of a string, and a plain read of a `const` has the same syntax and type as a read of a static field.

Two examples make the difference concrete. With the present declaration, `trigger.Data.Open = TriggerDefaults.Other.Open` stores an empty string, and with the `const` it stores an empty string again. The expression `name is TriggerDefaults.Shape.SetShapeStateName`, on the other hand, fails to compile today because the right side is not a constant. With the `const` it compiles and gives true for `""`, false for `"Hover"` and false for a null `name`.

One consequence is not visible in source code. The compiler copies a `const` value into every assembly that uses it, whereas a `static readonly` field is read from this class when the program runs. An assembly built against the present fields therefore has to be rebuilt once, because its compiled code asks for a field read that a literal member does not support. After that, any change to a constant here also needs a rebuild of its users. The trigger helpers probably live in a separate assembly, so this matters in practice. It already applies to `Enabled` and `NavigationIntent`, which are `const` today, so I put the rule in a summary on `TriggerDefaults` itself, where an editor shows it to anyone who uses the class.

A second edge case comes from the string values being equal. `SetShapeStateName` and `StateName` are both the empty string, so using both as labels in one `switch` is a duplicate label and the compiler rejects it. That is correct behaviour, but it may surprise someone who thinks of them as two different defaults. I note it beside the two members. `Open`, `Email` and `JavaScript` share the same property, though a single `switch` over those three seems unlikely.

Constants can also make the compiler notice more. If a caller compares `TriggerDefaults.XApiStatementData.TargetType` directly with a fixed enum member, the result becomes known at compile time, and a branch may be reported as unreachable. I consider such a comparison improbable, but a build that treats warnings as errors should be checked. Code that lists these members through reflection would still find them as public static fields, only marked as literal instead of init-only.

The Guid defaults, such as `TargetGuid` and `VariableGuid`, and `Other.Time` keep their `static readonly` declarations. In `Other`, the `Time` field sits directly above `Open`, so the two modifiers end up side by side, and a reader could take that for an oversight. A short comment there says that `Time` stays a field because of its type, and that the strings still equal `string.Empty`.

The existing comments need care, because two of them become false. The header must stop listing strings and xAPI enum values as exceptions, and it should explain why `""` appears where `string.Empty` might be expected. Otherwise someone may tidy the literal back and break the build. The summary on `Verb` has to say the opposite of what it says now: the three enum values can appear in a case label, a constant pattern or an attribute argument.

A test should mostly pin down compilation. A small method that uses `XApiStatementData.Verb` as a case label, and another that takes `Other.Email` as the default of an optional parameter, would fail to build if either member became a field again. Beside those, plain assertions should confirm that the verb is `Interacted`, the statement type `Basic` and the target type `Slide`, and that every converted string equals `string.Empty`. Together they cover both halves of the request: the members gain constant use, and their values do not move.

@@ -3,8 +3,10 @@
  * time, custom actions, xAPI statements, interactions, variables and other actions, media, layers,
  * shapes, scenes, slides and key presses. The top-level members hold defaults for a trigger as a
  * whole, and each nested class holds defaults for the fields its area uses. Values whose types
- * allow it are const. Guid, TimeSpan, Size and the string.Empty defaults are static readonly
- * fields instead, as are the xAPI enum values.
+ * allow it are const, which includes every enum and string default. Empty strings are written as
+ * "" because string.Empty is itself a static readonly field and cannot initialize a const. Guid,
+ * TimeSpan and Size have no constant form in C#, so defaults of those types are static readonly
+ * fields instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 
 namespace Zaldaren.Design.Triggers;
 
+/// <summary>
+/// Default values for the settings of a trigger. The compiler copies the value of a const member
+/// into every assembly that uses it, so those assemblies must be rebuilt when a const value changes
+/// here. A static readonly member is read from this class at run time.
+/// </summary>
 public static class TriggerDefaults
 {
     public const bool Enabled = true;
@@ -61,8 +68,8 @@
     public static class CustomActionData
     {
         public const bool BoolData = false;
-        public static readonly string EnumName = string.Empty;
-        public static readonly string StringData = string.Empty;
+        public const string EnumName = "";
+        public const string StringData = "";
         public static readonly Guid Guid = Guid.Empty;
     }
 
@@ -70,15 +77,15 @@
     {
         public static readonly Guid TargetGuid = Guid.Empty;
         /// <summary>
-        /// Unlike the enum defaults elsewhere, these are static readonly rather than const, so they
-        /// cannot appear in a switch case label or an attribute argument.
-        /// </summary>
-        public static readonly XApiVerb Verb = XApiVerb.Interacted;
-        public static readonly XApiStatementType StatementType = XApiStatementType.Basic;
-        public static readonly XApiTargetType TargetType = XApiTargetType.Slide;
-        public static readonly string CustomTarget = string.Empty;
-        public static readonly string AdvancedJson = string.Empty;
-        public static readonly string AdvancedDisplayName = string.Empty;
+        /// The three enum defaults are const, like the enum defaults elsewhere, so they can appear
+        /// in a switch case label, a constant pattern or an attribute argument.
+        /// </summary>
+        public const XApiVerb Verb = XApiVerb.Interacted;
+        public const XApiStatementType StatementType = XApiStatementType.Basic;
+        public const XApiTargetType TargetType = XApiTargetType.Slide;
+        public const string CustomTarget = "";
+        public const string AdvancedJson = "";
+        public const string AdvancedDisplayName = "";
     }
 
     public static class Interaction
@@ -90,11 +97,15 @@
     {
         public const Operators VariableOperator = Operators.Assignment;
         public static readonly TimeSpan Time = TimeSpan.Zero;
-        public static readonly string Open = string.Empty;
-        public static readonly string Email = string.Empty;
-        public static readonly string JavaScript = string.Empty;
+        /// <summary>
+        /// The string defaults in this class are const and equal to string.Empty. Time above stays
+        /// static readonly because a TimeSpan cannot be const.
+        /// </summary>
+        public const string Open = "";
+        public const string Email = "";
+        public const string JavaScript = "";
         public const bool UseVariable1 = false;
-        public static readonly string VariableValue1 = string.Empty;
+        public const string VariableValue1 = "";
 
         public static readonly Guid VariableGuid = Guid.Empty;
         public static readonly Guid Variable1Guid = Guid.Empty;
@@ -170,8 +181,12 @@
         public static readonly Guid BringToFrontShapeGuid = Guid.Empty;
         public static readonly Guid SendToBackShapeGuid = Guid.Empty;
         public static readonly Guid SetShapeStateGuid = Guid.Empty;
-        public static readonly string SetShapeStateName = string.Empty;
-        public static readonly string StateName = string.Empty;
+        /// <summary>
+        /// SetShapeStateName and StateName are both the empty string, so only one of them can be a
+        /// case label in the same switch.
+        /// </summary>
+        public const string SetShapeStateName = "";
+        public const string StateName = "";
     }
 
     public static class Scene
